The resistor and the switch on the pull-up control are both clickable, but the only hints are a tooltip and a hand cursor, and neither shows where a clickable area begins or ends. The hints can also be wrong: leave over the switch, come back over the triangle, and the hand cursor stays although nothing there reacts. Highlight the clickable area under the pointer. Clear highlight, tooltip and cursor together when the pointer leaves, when the control is disabled, and when a click is acted on. What a click opens, and where, must not change.

The control already knows which area the pointer is in. OnMouseMove turns the location into a HitType, compares it with mLastHit, and on a difference sets ToolTipText and the cursor. Nothing is drawn from that knowledge, so the user sees a hand appear somewhere in the middle of the symbol and has to find the borders by trial. A tinted rectangle behind the hovered symbol answers the question directly, and the state it needs is already kept.

Before anything is painted from mLastHit, the field has to be trustworthy, and today it is not. OnMouseEnter assigns None to the field alone and leaves ToolTipText and Cursor as they were. The comment there explains the purpose: the next move should recompute the tooltip even when the pointer returns to the area it left. That works for the same area, but it breaks for a return to a neutral one.

Take the default height of 159. The pointer leaves over the switch at (25,158), with the hand cursor and the tooltip set. It re-enters at (25,10), on the triangle. Enter sets mLastHit to None. On the move, y=10 is not above 56, so it is no resistor hit, and it is less than about 111.3, so it is no switch hit either. The result is None, which equals mLastHit, and the handler returns early. The hand stays, and so does the tooltip text unless the base class clears it, which I would still have to check. A highlight built on this field would go wrong in a similar way: with no leave handling here, the tint would stay on after the pointer is gone.

So the cause is that the remembered area and its visible effects can be changed separately. I want one method, setHover, that owns the transition: it returns when the area is unchanged, and otherwise stores the new area, sets tooltip and cursor, and asks for a repaint. Moves call it with the computed area, and everything that ends a hover calls it with None. With the same example, leaving at (25,158) goes from Switch to None, clears the text, restores the default cursor and repaints. The later move at (25,10) finds None and rightly does nothing.

The alternative closest to the present code is to reset the tooltip and cursor in OnMouseEnter beside the field. That would cure the stale hand, but not the highlight, because the tint has to disappear when the pointer goes, not when it next comes back. An override of OnMouseLeave is therefore needed. I keep the call in OnMouseEnter as a safety net in case a leave is ever missed; normally it finds None already and costs nothing.

Disabling the control is the other way a hover can end. The present move handler skips the cursor when Enabled is false, so a control disabled under the pointer keeps its hand. I add OnEnabledChanged, which clears the hover when the control has become disabled. By then Enabled already reads false, so setHover must allow the default cursor in that state; only the hand stays reserved for an enabled control. That is a small intended difference from the present rule.

A click needs a decision too. Inside the areas it goes on to look up the pin and open a wizard. If the hover state survived that, the tint could stay behind the dialog, and a pointer resting on the same area afterwards could keep a tooltip with the value from before. Clearing the hover as soon as a click is accepted avoids both: the next move goes from None to the area and builds the text from the current value. If it turns out that no wizard opens, the tint is merely absent until the pointer moves again, which I accept.

The highlight should cover exactly what reacts to a click, so painting and hit testing need one source for the geometry. At present resistorHit is a pair of comparisons on Y and switchHit builds a RectangleF, and neither can be reused for drawing as it stands. I introduce getArea, which returns a Rectangle for a HitType, and let both hit tests ask it. Copying the numbers into the paint code would be shorter, but then the tint and the clickable rows could drift apart at the first adjustment.

The conversion must keep the same rows. The resistor test is strict at both ends: Y greater than 53 + 3 and less than 106 - 3, so rows 57 to 102. A rectangle starting at third + 4 with height third - 7 starts at 57 and is 46 high, and since Contains excludes the bottom bound it ends at row 102. The switch top is about 111.3; for whole pixel positions the first row inside is 112, which is what rounding up gives. A click at (25,103) hits neither area before and after, and one at (25,112) hits the switch in both.

Two differences appear only outside the control. The fourth argument in switchHit is a height of about 121.9, so the present rectangle runs far below the bottom edge, and resistorHit ignores X altogether. With a mouse button held, moves can be reported from outside; at (25,170) the present code still says Switch, while the new rectangle stops at Height and says None. For a highlight that is the right answer, and I expect no click to depend on it, because the framework raises clicks for releases over the control.

Painting order matters. The tint has to go after base.OnPaint and before any symbol or text, so that lines and labels stay on top of it. OnPaint switches the Graphics to antialiasing first, and a filled rectangle on whole coordinates would then get soft half-covered edges reaching one row too far. drawHighlight therefore turns smoothing off for its own two calls and restores the previous mode. Anything the base class paints inside the hovered area would be covered by the tint, so that needs a look on screen.

The colours are a pale blue fill with a slightly darker border, light enough for black and dark gray lines to remain readable. I repaint the whole control on a transition instead of only the affected rectangles. Transitions are rare compared with moves, the early return keeps ordinary moves free of repaints, and working out partial regions would add code for little gain.

A pin whose pull-up is not selectable stays as it is: OnMouseMove returns before reaching setHover, so mLastHit never leaves None, and the calls from leave, enter and disable fall out at the first comparison. The same early return makes it harmless if the enabled notification comes early in the control's life. Elsewhere the control is created directly from a PinPullUp, and nothing here alters how it is constructed.

Tests should pin the borders first: at height 159, rows 56 and 103 are neutral, 57 and 102 are resistor, 111 is neutral, and 112 and 158 are switch. Then come the sequences: leave over the switch and return over the triangle, expecting the default cursor and no tooltip text; disable while hovering, expecting the same; and click, then move within the same area, expecting a tooltip with the current value. The look of the tint, with the value Off and otherwise, is best judged by eye.

@@ -2,7 +2,8 @@
  * Draws a pull-up as a 50×159 control split into three equal bands. The top band holds a triangle
  * symbol and a "5V" label, the middle band a zigzag with the pull-up name, and the bottom band a
  * toggle switch that shows whether the value is Off. Mouse moves sort the pointer into resistor,
- * switch or no area and update the tooltip and cursor only when that area changes. Clicks in
+ * switch or no area and update the tooltip, the cursor and the highlight of the area only when
+ * that area changes. Leaving or disabling the control clears all three. Clicks in
  * either area open a wizard: the measurement source's wizard for this pull-up, or a pin
  * configuration wizard when the pin has no measurement source. All of this interaction depends on
  * the parent pin being editable, which is checked once at construction.
@@ -36,6 +37,10 @@
 
 		private const string m5Volt = "5V";
 
+		// Tint and border of the clickable area under the pointer
+		private static readonly Color mHoverFill = Color.AliceBlue;
+		private static readonly Color mHoverBorder = Color.LightSteelBlue;
+
 		private readonly PinPullUp mPullUp;
 		private HitType mLastHit;
 		/// <summary>
@@ -95,9 +100,32 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			// Resetting the remembered area makes the next move recompute the tooltip, even when
-			// the pointer re-enters into the area it left.
-			mLastHit = HitType.None;
+			// Normally already cleared by OnMouseLeave. Starting from no area makes the next move
+			// recompute the tooltip, even when the pointer re-enters into the area it left.
+			setHover(HitType.None);
+		}
+
+		/// <summary>
+		/// Handle mouse leave
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			setHover(HitType.None);
+		}
+
+		/// <summary>
+		/// Handle change of the enabled state
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// A disabled control does not react to clicks, so it must not look clickable.
+			if (!Enabled)
+			{
+				setHover(HitType.None);
+			}
 		}
 
 		/// <summary>
@@ -112,31 +140,7 @@
 				return;
 			}
 
-			HitType ht = getHitType(e.Location);
-			// If the area is unchanged, the method returns early, so ToolTipText and Cursor are
-			// assigned only when the area changes.
-			if (mLastHit == ht)
-			{
-				return;
-			}
-			mLastHit = ht;
-
-			if (ht == HitType.Switch || ht == HitType.Resistor)
-			{
-				// Toggle tooltip if inside of interactive areas
-				ToolTipText = string.Format("{0}:\n\n{1}", mPullUp.Name, mPullUp.Value.GetDescription());
-			}
-			else
-			{
-				ToolTipText = null;
-			}
-
-			if (Enabled)
-			{
-				// The hand cursor appears only while a tooltip is set, that is over the resistor
-				// or switch. A disabled control keeps its current cursor.
-				Cursor = !string.IsNullOrEmpty(ToolTipText) ? Cursors.Hand : Cursors.Default;
-			}
+			setHover(getHitType(e.Location));
 		}
 
 		/// <summary>
@@ -156,6 +160,10 @@
 				// Toggle state on click inside areas
 				if (switchHit(e.Location) || resistorHit(e.Location))
 				{
+					// No highlight may stay behind the wizard, and the wizard may change the value.
+					// The next move then builds the tooltip anew.
+					setHover(HitType.None);
+
 					//zunaechst am Pin nachschauen ob ein PullUpConfig-Wizard angelegt ist
 					Pin pin = mPullUp.getParent<Pin>();
 					// When the pin has no measurement source, the pin configuration wizard is
@@ -198,6 +206,10 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 			base.OnPaint(e);
+
+			// Drawn first, so that symbols and texts stay on top of the tinted area.
+			drawHighlight(e.Graphics);
+
 			int xoff = 0;
 			int yoff = 0;
 
@@ -325,10 +337,7 @@
 		/// </summary>
 		private bool switchHit(Point e)
 		{
-			// For a height of 159 the top is 159 − 4.5·106/10 ≈ 111.3. The fourth argument is a
-			// height (≈121.9), so the area spans the full width from there past the bottom edge.
-			RectangleF rect = new RectangleF(0, (float)(Height - (4.5 * (2 * Height / 3) / 10)), Width, (float)(Height - (3.5 * (2 * Height / 3) / 10)));
-			return rect.Contains(e.X, e.Y);
+			return getArea(HitType.Switch).Contains(e);
 		}
 
 		/// <summary>
@@ -336,9 +345,81 @@
 		/// </summary>
 		private bool resistorHit(Point e)
 		{
-			// The full width between the band edges inset by 3 pixels, which is 56 < Y < 103 at
-			// the default size.
-			return e.Y > (Height / 3) + 3 && e.Y < ((Height / 3) * 2) - 3;
+			return getArea(HitType.Resistor).Contains(e);
+		}
+
+		/// <summary>
+		/// Get the clickable area of a hit type, used for hit tests and for the highlight
+		/// </summary>
+		private Rectangle getArea(HitType ht)
+		{
+			int third = Height / 3;
+
+			if (ht == HitType.Resistor)
+			{
+				// The full width strictly between the band edges inset by 3 pixels, which is
+				// 56 < Y < 103 at the default size.
+				return new Rectangle(0, third + 4, Width, third - 7);
+			}
+			if (ht == HitType.Switch)
+			{
+				// For a height of 159 the top is 159 − 4.5·106/10 ≈ 111.3, so the first row is
+				// 112. The area spans the full width from there to the bottom edge.
+				int top = (int)Math.Ceiling(Height - (4.5 * (2 * Height / 3) / 10));
+				return new Rectangle(0, top, Width, Height - top);
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Remember the area under the pointer and adapt tooltip, cursor and highlight to it
+		/// </summary>
+		private void setHover(HitType ht)
+		{
+			// Nothing is assigned or repainted unless the area changes.
+			if (mLastHit == ht)
+			{
+				return;
+			}
+			mLastHit = ht;
+
+			bool inside = ht != HitType.None;
+			ToolTipText = inside
+				? string.Format("{0}:\n\n{1}", mPullUp.Name, mPullUp.Value.GetDescription())
+				: null;
+
+			// A disabled control never gets the hand cursor, but may return to the default one.
+			if (Enabled || !inside)
+			{
+				Cursor = inside ? Cursors.Hand : Cursors.Default;
+			}
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draw the highlight of the area under the pointer
+		/// </summary>
+		private void drawHighlight(Graphics g)
+		{
+			Rectangle area = getArea(mLastHit);
+			if (!Enabled || area.Width < 2 || area.Height < 2)
+			{
+				return;
+			}
+
+			// Without antialiasing the tint covers exactly the pixels that react to a click.
+			SmoothingMode previous = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+
+			using (var fill = new SolidBrush(mHoverFill))
+			using (var border = new Pen(mHoverBorder))
+			{
+				g.FillRectangle(fill, area);
+				g.DrawRectangle(border, area.X, area.Y, area.Width - 1, area.Height - 1);
+			}
+
+			g.SmoothingMode = previous;
 		}
 
 		/// <summary>
